The test that damages the save files proves very little about what a restore brings back. After the settings are restored it looks only at the master volume, and after the save data is restored only at the coins. A backup that lost the inventory, the unlocked worlds, the counters or a hero record would pass. Restored files should be held to the same standard as an ordinary restart, heroes included. Also cover both files being damaged at once, and check that losing the save data for good clears the game but not the settings.

The corruption test sets MasterVolume to 10, adds 42 coins, saves settings and data twice, and then overwrites the files with the text "corrupted". After the settings restore it compares one volume, and after the data restore it compares one number, the coins. The alert texts are checked well, but the content of the restored files is barely checked at all.

That matters because the alert is a promise to the player. It says the backed up save data has been restored, and a player reads that as everything. If the backup path brings back the coins and drops the rest, the message is wrong and the player finds an empty inventory. The test should notice this, and today it cannot.

The ordinary restart test already has the thorough checks. It fetches the singletons again after Restart, compares the volumes with 10, 25 and 50, and goes on to the inventory, where slot 1 must hold a SpeedBoost with quantity 2 and slot 2 must be empty. The gap is that this knowledge is locked inside one test body, so the corruption test has a thin setup of its own.

I could copy the long setup and its checks into the corruption test. That would double the list of saved values, and the next value somebody adds would probably reach only one of the copies. So I prefer to let the existing body become two shared helpers, SaveChangedGame for the arrangement and AssertChangedGame for the comparison. The restart test then reads as save, restart, compare, and keeps its check that the engine recorded no exceptions.

One value cannot be a constant in the shared comparison. The tutorial flag is the opposite of whatever the new game starts with, so the arrangement has to hand it back. SaveChangedGame returns it and AssertChangedGame takes it as a parameter. A static field would also work, but it would carry state between tests for no benefit, and the return value makes the dependency plain at each call.

Hero records need the same treatment. The hero test saves a Wizard as unlocked, level 3, damage 9, and loads it together with a Ranger that was never saved. I move the saving and the loading checks into SaveWizard and AssertWizardLoaded, so that the values 3 and 9 are written next to the place where they are compared. The order in the hero test stays as it is: the record is written, slot 0 is emptied, and a later save follows before the restart.

The hero has to be in the backup too, and here order matters. The present loop saves twice, which suggests that a backup holds what an earlier save wrote, though I infer that from the test and not from the save code. I therefore save the changed game, then the Wizard, and only then run the two rounds of SaveSettings and Save. Whichever of those rounds fills the backup, the hero is already on record by then.

Take a restore that returns a master volume of 10 and 42 coins but leaves every inventory slot empty. Under the present lines both comparisons pass, the alerts match, and the test is green. Under the new lines the comparison reaches the inventory, Assert.IsType finds no item where a weapon or a SpeedBoost should be, and the test fails at that point with a clear cause.

Take next a restore that loses the hero record. The present corruption test never asks for heroes, so it passes. With AssertWizardLoaded after each restart that follows a restore, the first entry must read unlocked, 3 and 9, and a record that fell back to a default fails unless the defaults happen to be those same values. What still has to be checked is how LoadCharacters behaves when the data file has just been restored; I expect it to see the repaired data.

Running the full comparison after the settings damage has a second use. At that moment only Settings.dat is broken, so the coins, the inventory and the hero must come through untouched. In the same way, the comparison after the SaveData.dat damage includes the volumes, so a data restore that resets the settings is caught as well. The amount of 42 disappears because the shared game adds its own coins and compares them.

Damaging both files before one restart deserves a separate test, since a crash or a full disk can plausibly hurt both. The present sequence always repairs the first before it breaks the second. In the new case I check the complete game, the hero, that an alert is visible, and that the engine recorded no exceptions. I do not pin the alert text there, because two restores may compete for one message and nothing here settles which should win.

The last stage, with SaveData.bkp deleted, also says too little. It checks that the coins are 0 and that the failure message and callback appear. I add that slot 0 is empty and that world 2 is locked again, so a half-loaded game does not slip through, and that the master volume is still 10, because the lost data file should not take the settings with it. That world 2 starts locked is an assumption about the default game, worth confirming on the first run.

I keep the staged corruption test in one piece under its present name. Splitting it would give tidier failures, but its sequence is itself worth testing: settings restored first, then the data restored in the same folder, then damaged again and loaded through the callback, then lost. Every alert text, callback result and exception check in it stays. What the tests pin down afterwards is simple: a backup counts as restored only when the whole game is back.

@@ -20,8 +20,11 @@
         Engine.Run(0.2f, Program.FrameTime);
     }
 
-    [Fact]
-    public void SettingsAndGameComeBackAfterARestart()
+    /// <summary>
+    /// Starts a new game, changes the volumes, tutorial flag, coins, worlds, counters and inventory,
+    /// and saves them. Returns the saved tutorial flag, which depends on the one the game starts with.
+    /// </summary>
+    static bool SaveChangedGame()
     {
         Play.ToMainMenu();
         var gm = GameManager.Instance;
@@ -45,9 +48,17 @@
         SaveManager.SaveSettings();
         SaveManager.Save();
 
-        Restart();
-        gm = GameManager.Instance;
-        observer = GamePlayObserver.Instance;
+        return tutorialPlayed;
+    }
+
+    /// <summary>
+    /// Checks that the volumes, tutorial flag, coins, worlds, counters and inventory are the ones
+    /// saved by `SaveChangedGame`.
+    /// </summary>
+    static void AssertChangedGame(bool tutorialPlayed)
+    {
+        var gm = GameManager.Instance;
+        var observer = GamePlayObserver.Instance;
         Assert.Equal(10f, gm.MasterVolume, 2);
         Assert.Equal(25f, gm.SoundTrackVolume, 2);
         Assert.Equal(50f, gm.SfxVolume, 2);
@@ -67,6 +78,33 @@
         var item = Assert.IsType<GenericInventoryItem>(slots[1].InventoryItem);
         Assert.Equal((GenericItemType.SpeedBoost, 2), (item.itemType, item.Quantity));
         Assert.Null(slots[2].InventoryItem);
+    }
+
+    /// <summary>
+    /// Saves an unlocked Wizard. `AssertWizardLoaded` expects the same values.
+    /// </summary>
+    static void SaveWizard()
+    {
+        SaveManager.SaveCharacter(new HeroSaveDataInfo(PlayableCharacter.Wizard) { IsLocked = false, Level = 3, Damage = 9 });
+    }
+
+    static void AssertWizardLoaded()
+    {
+        var heroes = new List<HeroSaveDataInfo>();
+        // `LoadCharacters` fills the list in the order of the heroes asked for. The Ranger was
+        // never saved and loads as locked.
+        SaveManager.LoadCharacters(new[] { PlayableCharacter.Wizard, PlayableCharacter.Ranger }, heroes);
+        Assert.Equal((false, 3, 9), (heroes[0].IsLocked, heroes[0].Level, heroes[0].Damage));
+        Assert.True(heroes[1].IsLocked);
+    }
+
+    [Fact]
+    public void SettingsAndGameComeBackAfterARestart()
+    {
+        bool tutorialPlayed = SaveChangedGame();
+
+        Restart();
+        AssertChangedGame(tutorialPlayed);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -79,40 +117,61 @@
         SaveManager.Save();
         // The hero record is written between two saves. The later save, which empties slot 0, must
         // not drop it.
-        SaveManager.SaveCharacter(new HeroSaveDataInfo(PlayableCharacter.Wizard) { IsLocked = false, Level = 3, Damage = 9 });
+        SaveWizard();
         slot.InventoryItem = null;
         SaveManager.Save();
 
         Restart();
         Assert.Null(InventoryManager.Instance.InventorySlots[0].InventoryItem);
-        var heroes = new List<HeroSaveDataInfo>();
-        // `LoadCharacters` fills the list in the order of the heroes asked for. The Ranger was
-        // never saved and loads as locked.
-        SaveManager.LoadCharacters(new[] { PlayableCharacter.Wizard, PlayableCharacter.Ranger }, heroes);
-        Assert.Equal((false, 3, 9), (heroes[0].IsLocked, heroes[0].Level, heroes[0].Damage));
-        Assert.True(heroes[1].IsLocked);
+        AssertWizardLoaded();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// Saves the changed game and the Wizard so that the backup files hold them too. Returns the
+    /// saved tutorial flag.
+    /// </summary>
+    static bool SaveChangedGameWithBackups()
+    {
+        bool tutorialPlayed = SaveChangedGame();
+        SaveWizard();
+        // Settings and data are each saved twice more once the hero is on record. The restores
+        // read these values back from the backup files.
+        for (int i = 0; i < 2; i++) { SaveManager.SaveSettings(); SaveManager.Save(); }
+        return tutorialPlayed;
+    }
+
+    [Fact]
+    public void BothFilesCorruptedTogetherAreRestoredFromTheirBackups()
+    {
+        bool tutorialPlayed = SaveChangedGameWithBackups();
+
+        File.WriteAllText(Path.Combine(Play.SaveFolder, "Settings.dat"), "corrupted");
+        File.WriteAllText(Path.Combine(Play.SaveFolder, "SaveData.dat"), "corrupted");
+        Restart();
+        AssertChangedGame(tutorialPlayed);
+        AssertWizardLoaded();
+        // Two restores share one alert, so the test does not say whose text is shown.
+        Assert.True(OnScreenAlertController.Instance.IsVisible);
         Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void ACorruptedFileIsRestoredFromItsBackupWithAnAlert()
     {
-        Play.ToMainMenu();
-        GameManager.Instance.MasterVolume = 10f;
-        CurrencyManager.Instance.AddCoin(42);
-        // Settings and data are each saved twice before the files are damaged. The restores below
-        // read these values back from the backup files.
-        for (int i = 0; i < 2; i++) { SaveManager.SaveSettings(); SaveManager.Save(); }
+        bool tutorialPlayed = SaveChangedGameWithBackups();
 
         File.WriteAllText(Path.Combine(Play.SaveFolder, "Settings.dat"), "corrupted");
         Restart();
-        Assert.Equal(10f, GameManager.Instance.MasterVolume, 2);
+        AssertChangedGame(tutorialPlayed);
+        AssertWizardLoaded();
         Assert.Equal("Settings data was corrupted!\n\nBackedup save data has been restored.", OnScreenAlertController.Instance.Message);
         Assert.True(OnScreenAlertController.Instance.IsVisible);
 
         File.WriteAllText(Path.Combine(Play.SaveFolder, "SaveData.dat"), "corrupted");
         Restart();
-        Assert.Equal(42, CurrencyManager.Instance.Coins);
+        AssertChangedGame(tutorialPlayed);
+        AssertWizardLoaded();
         Assert.Equal("Backed up save data has been restored.", OnScreenAlertController.Instance.Message);
         bool? loaded = null;
         File.WriteAllText(Path.Combine(Play.SaveFolder, "SaveData.dat"), "corrupted");
@@ -126,6 +185,10 @@
         File.Delete(Path.Combine(Play.SaveFolder, "SaveData.bkp"));
         Restart();
         Assert.Equal(0, CurrencyManager.Instance.Coins);
+        // The items and the unlocked world are lost with the coins, but the settings are not.
+        Assert.Null(InventoryManager.Instance.InventorySlots[0].InventoryItem);
+        Assert.True(LevelManager.Instance.worldList[2].isLocked);
+        Assert.Equal(10f, GameManager.Instance.MasterVolume, 2);
         Assert.Equal("Save data couldn't be restored.", OnScreenAlertController.Instance.Message);
         SaveManager.Load(() => loaded = true, () => loaded = false);
         Assert.False(loaded);
